Binding a command to a key combination such as Ctrl+S does not work. The call accepts the combination without complaint, but the command never runs. Combinations of Ctrl, Shift and Alt with a key should trigger the command when exactly those modifiers are held, and the focused control should then not receive the key. A binding for a bare key fires today whatever modifiers are held. That must stay the default, but a caller should be able to ask that it fires only with none held, so that F5 and Ctrl+F5 can carry different commands.

BindCommandToKey takes a Keys value, and that type can hold a key code and modifier flags together, so writing Keys.Control | Keys.S is the natural way to ask for Ctrl+S. The filter compares the low 16 bits of WParam with the whole of _key. The flags sit above those 16 bits, so no message can ever equal such a value. The comment above the comparison even says so, yet the caller gets neither an exception nor a working shortcut.

With numbers, Keys.S is 0x53 and Keys.Control is 0x20000, so the bound value is 0x20053. When the user presses Ctrl+S, WParam carries 0x53, the comparison is 0x53 against 0x20053, and the method goes on to return false. After the change the key code half is 0x53, which matches, and the modifier half is 0x20000, which equals what Control.ModifierKeys reports while only Ctrl is down. The command runs and the key is swallowed. With Ctrl+Shift+S the reported state is 0x30000, so the binding stays quiet and the key passes on.

The message itself cannot supply the modifiers, because WParam names only the virtual key. I therefore split the bound value once in the constructor, with Keys.KeyCode and Keys.Modifiers, and ask Control.ModifierKeys when a matching key arrives. That property reflects the keyboard state as of the message being handled, which is what a message filter needs. Tracking presses and releases of Ctrl, Shift and Alt inside the filter would be the other way, but it would need key-up messages too and would go wrong whenever focus leaves the application with a modifier down.

Bare keys need care. Today a binding for F5 compares 0x74 with 0x74 and never looks at modifiers, so Ctrl+F5 and Shift+F5 run the command as well. A caller may lean on that, perhaps without knowing it, so demanding an exact match everywhere would be a silent change of behaviour. I keep it as the rule for a key without flags: the modifier state is simply not consulted.

That rule leaves a gap once combinations work. If one binding is for F5 and another for Ctrl+F5, both filters accept Ctrl+F5. The first one registered returns true and the second never sees the message, so the outcome depends on the order of the calls. An optional exactModifiers parameter, false by default, closes this. With it set, the F5 binding holds Keys.None as its modifier half, Ctrl+F5 reports 0x20000, the two differ and the message goes on to the other filter. Plain F5 reports Keys.None and still fires.

I considered deriving the strictness from the other bindings instead, so that a bare key would yield whenever a combination with the same key exists. That would need a registry shared by filters which are otherwise independent, and adding one binding would change the behaviour of another somewhere else. A separate overload would repeat the whole parameter list for one boolean. The parameter goes last, after disposables, so existing source calls keep compiling and get the default. Assemblies compiled separately would need a rebuild, since the method signature changes.

A key that carries flags is always matched exactly, whatever the new parameter says. Letting Ctrl+S also fire for Ctrl+Shift+S would bring back the same ambiguity, and Save beside Save As is a very common pair. The constructor folds both cases into one field, _ignoreModifiers, which is true only when no flags were given and exactness was not requested. The check at key time then stays a single expression.

Alt combinations need nothing further on the message side, because the filter already lets WM_SYSKEYDOWN through beside WM_KEYDOWN, and Windows sends the former when Alt is held with a key. One trap deserves attention: on layouts with AltGr, Windows reports that key as Ctrl and Alt together, so a binding for Ctrl+Alt with a letter can take a character the user meant to type. That is a matter of choosing shortcuts, not something this filter can settle. The Windows key is not part of Control.ModifierKeys, so it plays no part in the match.

A value made of flags alone, such as Keys.Control, splits into key code zero, and no ordinary key press carries that, so it stays as inert as it is now. I do not add an exception for it, since that would be a new failure for a call which passes today. The comment over the comparison becomes false and has to be rewritten, and the Russian documentation on the method should state the matching rules, including the default for bare keys, because the signature alone does not reveal them.

Tests should pin down four things: Ctrl+S fires for exactly Ctrl, and does not for S alone or for Ctrl+Shift+S; F5 with the default still fires with and without Ctrl; F5 with exactModifiers fires only when nothing is held; and a press that does not match returns false, so the focused control still gets it. Since Control.ModifierKeys reads real keyboard state, such tests probably need simulated input and not just a hand-made Message.

@@ -25,11 +25,19 @@
     /// Привязывает выполнение команды к нажатию указанной клавиши (с использованием MessageFilter).
     /// Фильтр удаляется при освобождении disposables.
     /// </summary>
+    /// <remarks>
+    /// Если key содержит модификаторы (например, Keys.Control | Keys.S), команда выполняется только
+    /// при точном совпадении удерживаемых Ctrl, Shift и Alt.
+    /// Клавиша без модификаторов по умолчанию срабатывает при любых удерживаемых модификаторах.
+    /// Если exactModifiers равен true, она срабатывает только тогда, когда ни один из них не нажат;
+    /// это нужно, чтобы привязать разные команды, например, к F5 и Ctrl+F5.
+    /// </remarks>
     public static void BindCommandToKey<TParam, TResult>(
         this Control control,
         Keys key,
         IReactiveCommand<TParam, TResult> command,
-        CompositeDisposable disposables)
+        CompositeDisposable disposables,
+        bool exactModifiers = false)
     {
         if (control == null)
             throw new ArgumentNullException(nameof(control));
@@ -38,7 +46,7 @@
         if(disposables == null)
             throw new ArgumentNullException(nameof(disposables));
 
-        var filter = new KeyMessageFilter<TParam, TResult>(control, key, command, disposables);
+        var filter = new KeyMessageFilter<TParam, TResult>(control, key, command, disposables, exactModifiers);
         Application.AddMessageFilter(filter);
 
         // Without this removal the filter would stay in the application's list and keep firing.
@@ -55,7 +63,22 @@
         /// it is collected or disposed, keys pass through untouched.
         /// </summary>
         private readonly WeakReference<Control> _controlRef;
-        private readonly Keys _key;
+
+        /// <summary>
+        /// The bound key without its modifier flags.
+        /// </summary>
+        private readonly Keys _keyCode;
+
+        /// <summary>
+        /// The Ctrl, Shift and Alt flags of the bound key, or Keys.None for a bare key.
+        /// </summary>
+        private readonly Keys _modifiers;
+
+        /// <summary>
+        /// True for a bare key that fires whatever modifiers are held.
+        /// </summary>
+        private readonly bool _ignoreModifiers;
+
         private readonly IReactiveCommand<TParam, TResult> _command;
         private readonly CompositeDisposable _disposables;
 
@@ -63,12 +86,24 @@
             Control control,
             Keys key,
             IReactiveCommand<TParam, TResult> command,
-            CompositeDisposable disposables)
+            CompositeDisposable disposables,
+            bool exactModifiers)
         {
             _controlRef = new WeakReference<Control>(control ?? throw new ArgumentNullException(nameof(control)));
-            _key = key;
+            _keyCode = key & Keys.KeyCode;
+            _modifiers = key & Keys.Modifiers;
+            _ignoreModifiers = _modifiers == Keys.None && !exactModifiers;
             _command = command ?? throw new ArgumentNullException(nameof(command));
             _disposables = disposables ?? throw new ArgumentNullException(nameof(disposables));
+        }
+
+        /// <summary>
+        /// Compares the modifiers held at the moment of the key press with the bound ones. Extra
+        /// modifiers count as a mismatch, so Ctrl+Shift+S does not trigger a Ctrl+S binding.
+        /// </summary>
+        private bool ModifiersMatch()
+        {
+            return _ignoreModifiers || Control.ModifierKeys == _modifiers;
         }
 
         public bool PreFilterMessage(ref Message m)
@@ -79,10 +114,10 @@
             if (!_controlRef.TryGetTarget(out var control) || control.IsDisposed)
                 return false;
 
-            // Only the low 16 bits of WParam are compared, so a Keys value that carries modifier
-            // flags cannot match. Returning true swallows the key, and the focused control never
+            // WParam holds only the virtual key and does not tell which modifiers are down, so they
+            // are checked separately. Returning true swallows the key, and the focused control never
             // receives it.
-            if ((m.WParam.ToInt32() & 0xFFFF) == (int)_key)
+            if ((m.WParam.ToInt32() & 0xFFFF) == (int)_keyCode && ModifiersMatch())
             {
                 _command.Execute().Subscribe().DisposeWith(_disposables);
                 return true;
